The "+" add-profile button is always forced onto the front of the indicator toolbar, and there is no way to hide it or move it. Traders who add profiles with the mouse-and-key shortcut may want a leaner toolbar, and others want the button after their existing buttons. The current merge also only has room for two existing buttons, so a third one fails.

Wanted: the chart's owner can choose whether the add-profile button appears and whether it goes first or last. All existing toolbar buttons must be kept, however many there are.

Today `InitializeControls` calls the base class, then checks whether `Indicator.ToolbarButtons` is non-null. If it is, it keeps the old collection as `list` and replaces the property with a fresh `ToolbarButtonDescriptor[3]`. It puts the "+" descriptor, with `AddProfileUIClick` as its handler, at index 0, and copies each old entry to index `i + 1`. Nothing about this can be configured. The button is always present and always first.

The fixed length of three is a real weakness, apart from the missing option. The summary comment already admits it: "there can be at most two of them". With three existing buttons, the loop runs `i` from 0 to 2. At `i = 2` it writes index 3 of a three-slot array and throws `IndexOutOfRangeException` while the chart initialises its controls. Any option about where the button goes has to pass through this same merge, so I fix the sizing as part of the same work rather than leaving a trap next to the new behaviour.

What users want is two switches. The first decides whether the add-profile button is placed on the toolbar at all. The second decides whether it goes in front of the existing buttons or after them. The chart-hint text already teaches the mouse-plus-key way to add a profile, so hiding the button loses no ability. It only saves toolbar space.

I expose these as two public bool properties, `ShowAddProfileButton` and `AddProfileButtonFirst`. Each has a private backing field and an explicit getter and setter, in the same style as `SellLadderBrush` and `BuyLadderBrush`. Both default to true, which is exactly today's behaviour. I also pass them through the constructor as optional trailing parameters with the same defaults. Every existing `new VolumeProfileMVC(indicator, sell, buy)` call still compiles and gets the same result, and a caller that knows its layout at construction time can state it there. The properties stay settable afterwards for anyone who configures the controller later. They only take effect if they are set before `InitializeControls` runs, and I note that in the doc comment.

I considered reading the option from `IVolumeProfileIndicator`, next to `AddProfileKey` and `ProfileCreation`. That would mean a new member on an interface that other parts of the program implement, and possibly a new persisted indicator setting. That is a much wider change than this controller needs, and saved templates may depend on those settings. Keeping the switches on the controller leaves the interface and any stored settings untouched. An indicator that wants a user-facing setting can still pass its value into the constructor.

For the merge, I count the existing entries once with `list.Count()`, as the current loop already does. I allocate `Math.Max(3, existingCount + 1)` slots. The floor of three is deliberate. Today the array is always length three, with null padding when there are fewer than two existing buttons. Whatever reads `ToolbarButtons` after this currently sees that shape, and keeping it for small lists means nothing downstream sees a different length in the cases that already work. Only when there are three or more existing buttons does the array grow, and those are exactly the cases that crash now.

Placement follows from an offset. When the button goes first, the existing entries move up by one, as now, and the button takes slot 0. When it goes last, the existing entries keep their indices and the button takes slot `existingCount`, directly after the last copied entry. That way it never sits behind the null padding. I build the new array locally and assign it to `Indicator.ToolbarButtons` once, at the end. The current code assigns first and fills in place afterwards. The final contents are the same, but the indicator never holds a half-filled array, which is also tidier if the copy ever throws.

When `ShowAddProfileButton` is false, the method returns right after `base.InitializeControls()` and leaves `ToolbarButtons` exactly as the base class or the indicator set it. It is not re-wrapped or padded into a three-slot array. This seems right to me: hiding the button should mean this controller does not touch the toolbar at all. The null case also stays as it is. When `ToolbarButtons` is null the method still adds nothing, as the present code does. The summary says so explicitly, so the null check is probably how the indicator says it wants no toolbar.

Two examples make the behaviour concrete. With existing buttons [A] and default settings, the present code produces [+, A, null], and the new code produces the same [+, A, null]. With [A] and `AddProfileButtonFirst` false, the new code produces [A, +, null]. With existing buttons [A, B, C], the present code throws on the third copy. The new code produces [+, A, B, C] by default, or [A, B, C, +] when the button goes last. With [A, B] and the button hidden, the toolbar stays [A, B] instead of becoming [+, A, B].

The summary above `InitializeControls` has to change, because "at most two of them" would no longer be true. I rewrite it to describe the three-slot minimum, the first/last placement, the hidden case and the unchanged null case. I also extend the constructor summary to mention the two new optional parameters and their defaults. That way anyone reading the signature knows that leaving them out keeps the old layout.

The `Render`, `CalcLevelStopTime`, `CreateLevel`, hint and settings-window code has nothing to do with the toolbar. The "+" descriptor itself keeps its text and handler, so clicking it still reaches `AddProfileUIClick` through the base class exactly as before. `Dispose` needs nothing new either, because the descriptors are plain data owned by the indicator.

One edge case is an existing array that already contains nulls in the middle or at the end, for example when the base class pads. Those entries are copied by position just like real buttons, as the current loop does. With last placement, the button lands after them, at `existingCount`. I accept that. Reordering or compacting someone else's entries would be a separate behaviour change this task does not ask for, and it could break code that relies on a button's index.

A test should pin down the following. The default construction gives the exact arrays above for zero, one and two existing buttons. Three or more existing buttons no longer throw and are all preserved in order. Last placement puts the descriptor at index `existingCount`. A hidden button leaves the original collection reference untouched. A null `ToolbarButtons` stays null under every combination of the two switches.

@@ -59,11 +59,49 @@
 		}
 
 		/// <summary>
+		/// Whether InitializeControls places the "+" add-profile button on the toolbar. Defaults to
+		/// true. Must be set before InitializeControls runs to take effect.
+		/// </summary>
+		private bool _showAddProfileButton = true;
+
+		public bool ShowAddProfileButton
+		{
+			get
+			{
+				return this._showAddProfileButton;
+			}
+			set
+			{
+				this._showAddProfileButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the "+" add-profile button goes before the existing toolbar buttons (true) or
+		/// after them (false). Defaults to true. Must be set before InitializeControls runs.
+		/// </summary>
+		private bool _addProfileButtonFirst = true;
+
+		public bool AddProfileButtonFirst
+		{
+			get
+			{
+				return this._addProfileButtonFirst;
+			}
+			set
+			{
+				this._addProfileButtonFirst = value;
+			}
+		}
+
+		/// <summary>
 		/// Each stacked view model gets its index and the chart view model's Model.Data, so all of
 		/// them share one data source. The click hint exists only in Chart usage mode, with an
-		/// Interval of 20000, and is null otherwise.
-		/// </summary>
-		public VolumeProfileMVC(IVolumeProfileIndicator Indicator, Brush sellLadderBrush, Brush buyLadderBrush) : base(Indicator)
+		/// Interval of 20000, and is null otherwise. The optional showAddProfileButton and
+		/// addProfileButtonFirst arguments set ShowAddProfileButton and AddProfileButtonFirst; both
+		/// default to true, which keeps the "+" button first on the toolbar.
+		/// </summary>
+		public VolumeProfileMVC(IVolumeProfileIndicator Indicator, Brush sellLadderBrush, Brush buyLadderBrush, bool showAddProfileButton = true, bool addProfileButtonFirst = true) : base(Indicator)
         {
 			ChartProfilesViewModel = new ChartProfilesViewModel(Indicator, this);
 			for (int i = 0; i < StackedProfileViewModels.Length; i++)
@@ -77,6 +115,8 @@
 			} : null);
 			SellLadderBrush = sellLadderBrush;
 			BuyLadderBrush = buyLadderBrush;
+			ShowAddProfileButton = showAddProfileButton;
+			AddProfileButtonFirst = addProfileButtonFirst;
 		}
 
 	
@@ -99,27 +139,33 @@
         }
 
         /// <summary>
-        /// When toolbar buttons exist, a new three-slot array is built with the "+" button first
-        /// and the existing buttons shifted up by one, so there can be at most two of them. When
-        /// there are no existing buttons, nothing is added.
+        /// When toolbar buttons exist and ShowAddProfileButton is set, a new array of at least three
+        /// slots (more when needed, so every existing button is kept) is built with the "+" button
+        /// either first, shifting the existing buttons up by one, or directly after the last
+        /// existing button, as AddProfileButtonFirst says. When the button is hidden the toolbar is
+        /// left untouched. When there are no existing buttons, nothing is added.
         /// </summary>
         public override void InitializeControls()
         {
             base.InitializeControls();
-            if (Indicator.ToolbarButtons != null)
-            {
-                var list = Indicator.ToolbarButtons;
-                Indicator.ToolbarButtons = new ToolbarButtonDescriptor[3];
-                Indicator.ToolbarButtons[0] = new ToolbarButtonDescriptor
-                {
-                    Text = "+",
-                    Handler = AddProfileUIClick
-                };
-                for (int i = 0; i < list.Count(); i++)
-                {
-                    Indicator.ToolbarButtons[i + 1] = list[i];
-                }
-            }
+            if (!ShowAddProfileButton || Indicator.ToolbarButtons == null)
+            {
+                return;
+            }
+            var list = Indicator.ToolbarButtons;
+            int existingCount = list.Count();
+            var buttons = new ToolbarButtonDescriptor[Math.Max(3, existingCount + 1)];
+            int offset = AddProfileButtonFirst ? 1 : 0;
+            for (int i = 0; i < existingCount; i++)
+            {
+                buttons[i + offset] = list[i];
+            }
+            buttons[AddProfileButtonFirst ? 0 : existingCount] = new ToolbarButtonDescriptor
+            {
+                Text = "+",
+                Handler = AddProfileUIClick
+            };
+            Indicator.ToolbarButtons = buttons;
         }
 
         /// <summary>
